ProbabilisticDefaults has no way to return to its built-in settings. Once a caller assigns its own stochasts, for example a normal distribution for compression, the original log-normal defaults cannot be restored without throwing the whole object away and wiring a new one in. The set of eleven stochasts is also spelled out twice, in the field initializers and again in the constructor's owner loop, and nothing lets a caller walk over all of them. Defaults should be restorable on an existing instance, and the full set should be available from one authoritative list.

Today each of the eleven stochasts is created in a field initializer. Three use the Stochast default distribution and the rest are built as log-normal, and the comment on the fields explains why. The constructor then walks a hard-coded array of the same eleven fields and sets each Owner to the instance. After that the only way to change a stochast is through its property setter. The setter stores the caller's object, stamps Owner, and renames it to the fixed property name.

That leaves two gaps. First, there is no way back. If a user replaces CompressionStochast with a stochast whose distribution is normal, the defaults object keeps it for good. Getting the log-normal default back means building a whole new ProbabilisticDefaults and swapping it into whatever holds it. The model keeps its instance in a private field initialised inline, so that swap is probably not something a dialog or a "restore defaults" action can do. Second, the fact that there are exactly these eleven stochasts lives in two places. The constructor comment says so outright: add any new soil stochast to this list as well as to its setter. A caller who wants every stochast, for example to validate them or show them in a list, has to repeat the list a third time.

I want one method that restores the built-in stochasts and one method that yields the current set. The restore method, ResetToDefaults, becomes the only place where the default stochasts are created. The constructor simply calls it. The field initializers go away, so the distribution choices are no longer split between the field list and any reset logic. The enumerating method, GetStochasts, becomes the one list of all eleven. ResetToDefaults uses it for the owner loop, which replaces the inline array in the constructor.

Moving creation out of the field initializers does not change what a new instance looks like. Field initializers run just before the constructor body, and the constructor body now does the same creation followed by the same owner loop. A freshly constructed object still has cohesionStochast built as new Stochast("CohesionStochast"), compressionStochast as new Stochast("CompressionStochast", DistributionType.LogNormal), and so on. Every Owner still points at the instance. The calculation loader keeps reading DesignFactor, Deviation, Mean and DistributionType from the same objects it got before.

I considered resetting the existing Stochast objects in place instead of replacing them. That would keep references that callers hold still valid. However, the only Stochast members this class touches are the constructors, Owner and Name. I would have to assume settable Mean, Deviation, DistributionType and design members, and restore each one to whatever the Stochast constructor gives it. Creating fresh objects through the same two constructor overloads the class already uses is exact by construction. The cost is that a reference obtained before the reset goes stale: it keeps its old settings and is no longer read by the defaults. I state that in the method's documentation. The dialog binds the Bishop stochast through a lambda over the property, so it probably re-reads the property and picks up the new object. That still has to be checked when the dialog gains a reset button.

The replaced objects keep their Owner pointing at this instance and keep their fixed names. That matches what the property setters already do with the stochast they replace, which is never detached either. I do not add detaching logic here, because it would make reset behave differently from assignment.

GetStochasts is a method, not a property, on purpose. The public properties here carry Translation and Format attributes, and all but the two limit-value properties also carry Probabilistic.Stochast. The surrounding framework very likely discovers editable and persisted members by reflecting over properties. A new public property of type IEnumerable<Stochast> could show up in a property grid or in saved data. A method keeps the stored format and the generated UI exactly as they are.

The method yields the fields in the order the constructor's array uses today. The soil and pressure stochasts come first, from cohesion through hydraulic pressure, and the Bishop and Van limit-value stochasts come last. I document that order so callers may rely on it. It is an iterator, so it reads the fields when enumerated, not when called. That means it always reflects assignments made through the setters in between. It also means that if a setter was given null, which per the existing comment leaves the field null before the NullReferenceException, GetStochasts yields null in that position. I leave that as it is: the setter's documented behaviour is not part of this task, and ResetToDefaults repairs such an object anyway.

Inside ResetToDefaults the owner loop runs over GetStochasts after all eleven fields have been assigned. The loop therefore sees only fresh, non-null stochasts. The comment about ownership and sharing moves along with the loop, unchanged in meaning. The comment on adding new stochasts now says to add them in ResetToDefaults, in GetStochasts and in a setter. That is still three places, but two of them sit next to each other and the owner loop can no longer miss one.

Two comments become false and need mending. The field-level comment about distribution defaults no longer describes the fields, which now have no initializer. I move that explanation into ResetToDefaults, where the constructors are called, and leave a short note on the fields pointing there. The Bishop setter comment says the stochast gets an owner in the constructor. That is still true, but only through ResetToDefaults, so I say so. The comment on the limit-value fields about the missing Probabilistic.Stochast attribute stays as it is.

Supporting the iterator needs System.Collections.Generic. I add that using in the file's existing style, inside the namespace, with System namespaces ahead of the project ones.

As an example, take a caller that sets CompressionStochast to a stochast built as new Stochast("Mine", DistributionType.Normal). Under the present code the getter returns that object, now named "CompressionStochast" with Owner set to the defaults. Its DistributionType stays Normal, and the loader converts Normal into CompressionRatioDistribution from then on, with no way back on that instance. Under the new code, calling ResetToDefaults leaves the getter returning a new object named "CompressionStochast" with DistributionType.LogNormal and Owner set to the defaults. The caller's object keeps Normal and the fixed name but is no longer used.

A second example: on a fresh instance, GetStochasts yields eleven stochasts. The first is the one named "CohesionStochast" and the last is the one named "LimitValueVanStochast", each reference-equal to what the matching property getter returns.

Tests should pin down several things. A new instance's GetStochasts has exactly eleven elements in the documented order, all owned by the instance. After assigning custom stochasts and calling ResetToDefaults, every property returns a new reference. The log-normal eight are log-normal again, and the other three match the distribution of a plain new Stochast. Names and owners are set on all eleven. A property that was left null by a failed assignment is non-null again after the reset. None of the existing property tests need to change, because construction and the setters behave exactly as before.

@@ -1,5 +1,6 @@
 namespace Quarovan.WTIStability
 {
+    using System.Collections.Generic;
     using Quarovan.Probabilistic;
     using Quarovan.Standard.Attributes;
     using Quarovan.Standard.Language;
@@ -10,46 +11,59 @@
     public class ProbabilisticDefaults
     {
         /// <summary>
-        /// Stochasts without a distribution argument keep the Stochast default; the others start as
-        /// log-normal, so the spread is applied multiplicatively and values stay positive.
-        /// </summary>
-        private Stochast cohesionStochast = new Stochast("CohesionStochast");
-        private Stochast compressionStochast = new Stochast("CompressionStochast", DistributionType.LogNormal);
-        private Stochast consolidationStochast = new Stochast("ConsolidationStochast", DistributionType.LogNormal);
-        private Stochast cuStochast = new Stochast("CuStochast", DistributionType.LogNormal);
-        private Stochast frictionAngleStochast = new Stochast("FrictionAngleStochast");
-        private Stochast hydraulicPressureStochast = new Stochast("HydraulicPressureStochast", DistributionType.LogNormal);
+        /// The stochasts are created and given their owner by <see cref="ResetToDefaults"/>, which the
+        /// constructor calls; see there for the distribution type each one starts with.
+        /// </summary>
+        private Stochast cohesionStochast;
+        private Stochast compressionStochast;
+        private Stochast consolidationStochast;
+        private Stochast cuStochast;
+        private Stochast frictionAngleStochast;
+        private Stochast hydraulicPressureStochast;
         /// <summary>
         /// The two limit-value stochasts carry no Probabilistic.Stochast attribute below, so they
         /// are not marked as design or error-only variables like the soil and pressure stochasts.
         /// </summary>
-        private Stochast limitValueBishopStochast = new Stochast("LimitValueBishopStochast", DistributionType.LogNormal);
-        private Stochast limitValueVanStochast = new Stochast("LimitValueVanStochast", DistributionType.LogNormal);
-        private Stochast popStochast = new Stochast("POPStochast");
-        private Stochast ratioCuPcStochast = new Stochast("RatioCuPcStochast", DistributionType.LogNormal);
-        private Stochast stressTableStochast = new Stochast("StressTableStochast", DistributionType.LogNormal);
+        private Stochast limitValueBishopStochast;
+        private Stochast limitValueVanStochast;
+        private Stochast popStochast;
+        private Stochast ratioCuPcStochast;
+        private Stochast stressTableStochast;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProbabilisticDefaults"/> class.
         /// </summary>
         public ProbabilisticDefaults()
         {
-            // All eleven stochasts, including the Bishop and Van limit-value stochasts, get their
-            // owner here. Add any new soil stochast to this list as well as to its setter.
-            foreach (var stochast in new[]
-            {
-                this.cohesionStochast,
-                this.frictionAngleStochast,
-                this.popStochast,
-                this.compressionStochast,
-                this.consolidationStochast,
-                this.cuStochast,
-                this.ratioCuPcStochast,
-                this.stressTableStochast,
-                this.hydraulicPressureStochast,
-                this.limitValueBishopStochast,
-                this.limitValueVanStochast
-            })
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Replaces every stochast, including the Bishop and Van limit-value stochasts, with a new
+        /// stochast holding the built-in default settings, named and owned as by its setter.
+        /// </summary>
+        /// <remarks>
+        /// New Stochast objects are created; a stochast obtained from a property before the reset keeps
+        /// its settings but is no longer used by these defaults.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            // Stochasts without a distribution argument keep the Stochast default; the others start as
+            // log-normal, so the spread is applied multiplicatively and values stay positive.
+            // Add any new stochast here, to GetStochasts and to its setter.
+            this.cohesionStochast = new Stochast("CohesionStochast");
+            this.frictionAngleStochast = new Stochast("FrictionAngleStochast");
+            this.popStochast = new Stochast("POPStochast");
+            this.compressionStochast = new Stochast("CompressionStochast", DistributionType.LogNormal);
+            this.consolidationStochast = new Stochast("ConsolidationStochast", DistributionType.LogNormal);
+            this.cuStochast = new Stochast("CuStochast", DistributionType.LogNormal);
+            this.ratioCuPcStochast = new Stochast("RatioCuPcStochast", DistributionType.LogNormal);
+            this.stressTableStochast = new Stochast("StressTableStochast", DistributionType.LogNormal);
+            this.hydraulicPressureStochast = new Stochast("HydraulicPressureStochast", DistributionType.LogNormal);
+            this.limitValueBishopStochast = new Stochast("LimitValueBishopStochast", DistributionType.LogNormal);
+            this.limitValueVanStochast = new Stochast("LimitValueVanStochast", DistributionType.LogNormal);
+
+            foreach (var stochast in this.GetStochasts())
             {
                 // The owner link points back to this defaults object, so each stochast must belong
                 // to one ProbabilisticDefaults; sharing an instance between two objects leaves it
@@ -298,8 +312,8 @@
                 return this.limitValueBishopStochast;
             }
 
-            // Like the soil stochasts, this one is given an owner in the constructor and again
-            // when assigned through this setter.
+            // Like the soil stochasts, this one is given an owner by ResetToDefaults, and so in the
+            // constructor, and again when assigned through this setter.
             set
             {
                 this.limitValueBishopStochast = value;
@@ -329,6 +343,29 @@
                 this.limitValueVanStochast.Owner = this;
                 this.limitValueVanStochast.Name = "LimitValueVanStochast";
             }
+        }
+
+        /// <summary>
+        /// Gets all stochasts of these defaults: cohesion, friction angle, POP, compression,
+        /// consolidation, cu, ratio cu pc, stress table and hydraulic pressure, followed by the
+        /// Bishop and Van limit-value stochasts.
+        /// </summary>
+        /// <returns>
+        /// The eleven stochasts currently held by the properties, read when enumerated.
+        /// </returns>
+        public IEnumerable<Stochast> GetStochasts()
+        {
+            yield return this.cohesionStochast;
+            yield return this.frictionAngleStochast;
+            yield return this.popStochast;
+            yield return this.compressionStochast;
+            yield return this.consolidationStochast;
+            yield return this.cuStochast;
+            yield return this.ratioCuPcStochast;
+            yield return this.stressTableStochast;
+            yield return this.hydraulicPressureStochast;
+            yield return this.limitValueBishopStochast;
+            yield return this.limitValueVanStochast;
         }
 
         /// <summary>
